Opening a saved voucher for editing is fragile when its attachment entries are not in the expected form. An entry that lacks one of the three document path attributes stops the load with a null reference error. A stored path with "Documents\" somewhere other than at the start gets a mangled document name, and a value holding only "Documents\" fills the slot with a bare folder. Missing or folder-only values should leave their slot untouched, and only a leading "Documents\" should be dropped from the name. Ordinary attachments must load exactly as they do now.

The attachment loader takes each child element of the section it is given and reads three attributes from it, DocumentPath1 to DocumentPath3. Each one feeds two fields: DocPathN, which holds the stored value without its folder prefix, and DocumentPathN, which joins the base directory to the stored value. The handling rests on three assumptions about the saved XML: that all three attributes exist, that "Documents\" can only occur at the front, and that a non-empty value always names a file. None of these is checked.

The first assumption fails hardest. The test xele.Attribute("DocumentPath2").Value looks like it guards against a missing attachment, because it sits inside string.IsNullOrEmpty, but Attribute returns null when the name is absent and reading Value throws before IsNullOrEmpty ever runs. An empty attribute is therefore tolerated and an absent one is fatal, although both say the same thing: nothing is attached in that slot. The existing summary even states the attributes must be there because there is no null check.

Take an element with DocumentPath1 set to "Documents\a.pdf" and no other attributes. Under the present lines slot 1 is filled, with DocPath1 as "a.pdf", and then the check for slot 2 throws a NullReferenceException, so slot 3 is never looked at. Under the new lines slot 1 gets the same two values, and slots 2 and 3 are left alone. The routine then finishes normally, which is what someone opening a voucher with a single attachment needs.

The second assumption concerns the prefix. The present code asks whether the value contains "Documents\" anywhere and, if so, removes ten characters from index 0. The question and the action only agree when the text is at the front. With "MyDocuments\a.pdf" the Contains test is true, the first ten characters "MyDocument" are dropped, and DocPath1 ends up as "s\a.pdf". With the new lines the value does not start with the prefix, so DocPath1 stays "MyDocuments\a.pdf". DocumentPath1 is built from the unmodified stored value in both cases, so the two fields stop contradicting each other.

I could remove the prefix wherever it occurs, or cut everything up to and including it, but both would throw away real parts of the path. "Archive\Documents\plan.pdf" would become "plan.pdf" or "Archive\plan.pdf", and neither tells the truth about where the document is. The prefix is a convention about the start of the value, so the right test is whether the value starts with it. Anything else is an ordinary path and should be kept whole.

The third case is a value that is exactly "Documents\". It is not empty, so it passes the present check. Removing ten characters leaves DocPath1 as an empty string, while DocumentPath1 becomes the base directory followed by "Documents\", which is a folder and not a document. A slot with no name but a non-empty full path is inconsistent, and whatever later acts on DocumentPath1 would probably treat it as an attachment. I treat this value the same as an empty one, so neither field is written.

Since all three slots need the same two decisions, I put them in two small private helpers. GetStoredDocumentPath decides whether an attribute holds a usable value and returns string.Empty when it does not, and RemoveDocumentsFolderPrefix decides what the short name is. Patching each block in place would mean repeating a null check, an equality check and a corrected prefix test three times, and the slots could easily drift apart. The slot blocks keep their explicit numbered assignments, because the attachment fields are separate numbered members and a loop over them would need more machinery than it saves.

The prefix text becomes a constant, and the removal uses its length instead of the literal 10. That ties the number to the text it describes. For the comparison I pass StringComparison.Ordinal explicitly. The present Contains call compares ordinally, whereas StartsWith with a single string argument uses the current culture, and a stored path has no business depending on the user's language settings. It also keeps the match case sensitive, so "documents\a.pdf" still keeps its whole value as the short name, just as it does today.

An unusable value leaves a slot as it was; it does not blank it. This matters when there are several child elements. Today an empty attribute in a later child does not erase what an earlier child put there, and a missing attribute now behaves the same way. Resetting the fields belongs to DocumentAttachmentClearProcess, which another part of the view model also calls, and I leave it alone. Writing empty strings from the filling routine would quietly change how several children combine.

For ordinary data the results have to be identical. "Documents\a.pdf" still gives "a.pdf" as DocPathN and the base directory plus "Documents\a.pdf" as DocumentPathN. A plain "a.pdf" is kept as it is in the first field and joined to the base directory in the second. One small difference is that DocPathN is now assigned once with its final value, where today it is first given the full stored value and then overwritten with the shortened one. The final value is the same, and I see no reason to keep the intermediate one.

The comments need to move with the code. The summary may no longer claim that every attribute must be present, and the remark about removal always starting at index 0 regardless of where the text appears would become false. The note that a later child overwrites an earlier one stays, qualified to the slots for which the later child has a usable value, since that is what the checks actually do.

A test should pin down each slot separately, because the blocks are written out three times and a wrong digit would be easy to miss. The useful inputs are an element with only DocumentPath3 present, one with all three empty, a folder-only value, "Documents\a.pdf", and "MyDocuments\a.pdf". For each I would assert both DocPathN and DocumentPathN. A last case with two children, the second lacking an attribute the first had, should show that the earlier value survives.

@@ -427,6 +427,9 @@
             }
         }
 
+        // Folder prefix that stored attachment values normally start with.
+        private const String DocumentsFolderPrefix = "Documents\\";
+
         // Document Attachment Clear Process ...
 
         private void DocumentAttachmentClearProcess()
@@ -449,9 +452,10 @@
         }
 
         /// <summary>
-        /// Each child element must carry the DocumentPath1 to DocumentPath3 attributes, because
-        /// .Value is read with no null check. If there are several children, a later child
-        /// overwrites the slots filled by an earlier one.
+        /// Each child element may carry the DocumentPath1 to DocumentPath3 attributes. A slot whose
+        /// attribute is missing, empty or only the folder prefix is left as it was. If there are
+        /// several children, a later child overwrites the slots filled by an earlier one, but only
+        /// those for which it has a usable value.
         /// </summary>
         private void DocumentAttachmentFillingProcess(XElement XEle)
         {
@@ -463,34 +467,60 @@
                 DirectoryInfo myDir = new DirectoryInfo(path);
                 if (!myDir.Exists) myDir.Create();
 
-                // An empty attribute leaves that slot as cleared. DocPathN keeps the stored value,
-                // and DocumentPathN joins the base directory and the stored value.
-                if (!string.IsNullOrEmpty(xele.Attribute("DocumentPath1").Value))
-                {
-                   _documentAttachmentsData.DocPath1 = xele.Attribute("DocumentPath1").Value;
-                   // When the value contains "Documents\", its first 10 characters are removed,
-                   // which is the length of that prefix. For example, "Documents\a.pdf" becomes
-                   // "a.pdf". The removal always starts at index 0, wherever the text actually
-                   // appears.
-                   if (_documentAttachmentsData.DocPath1.Contains("Documents\\")) _documentAttachmentsData.DocPath1 = _documentAttachmentsData.DocPath1.Remove(0, 10);
-                   _documentAttachmentsData.DocumentPath1 = path + xele.Attribute("DocumentPath1").Value;
-                }
-
-                if (!string.IsNullOrEmpty(xele.Attribute("DocumentPath2").Value))
-                {
-                    _documentAttachmentsData.DocPath2 = xele.Attribute("DocumentPath2").Value;
-                    if (_documentAttachmentsData.DocPath2.Contains("Documents\\")) _documentAttachmentsData.DocPath2 = _documentAttachmentsData.DocPath2.Remove(0, 10);
-                    _documentAttachmentsData.DocumentPath2 = path + xele.Attribute("DocumentPath2").Value;
-                }
-
-                if (!string.IsNullOrEmpty(xele.Attribute("DocumentPath3").Value))
-                {
-                    _documentAttachmentsData.DocPath3 = xele.Attribute("DocumentPath3").Value;
-                    if (_documentAttachmentsData.DocPath3.Contains("Documents\\")) _documentAttachmentsData.DocPath3 = _documentAttachmentsData.DocPath3.Remove(0, 10);
-                    _documentAttachmentsData.DocumentPath3 = path + xele.Attribute("DocumentPath3").Value;
-                }
-
-            }
+                // A slot without a usable value is not touched. DocPathN keeps the stored value
+                // without its leading folder prefix, and DocumentPathN joins the base directory
+                // and the whole stored value.
+                String storedPath1 = GetStoredDocumentPath(xele, "DocumentPath1");
+                if (!string.IsNullOrEmpty(storedPath1))
+                {
+                    _documentAttachmentsData.DocPath1 = RemoveDocumentsFolderPrefix(storedPath1);
+                    _documentAttachmentsData.DocumentPath1 = path + storedPath1;
+                }
+
+                String storedPath2 = GetStoredDocumentPath(xele, "DocumentPath2");
+                if (!string.IsNullOrEmpty(storedPath2))
+                {
+                    _documentAttachmentsData.DocPath2 = RemoveDocumentsFolderPrefix(storedPath2);
+                    _documentAttachmentsData.DocumentPath2 = path + storedPath2;
+                }
+
+                String storedPath3 = GetStoredDocumentPath(xele, "DocumentPath3");
+                if (!string.IsNullOrEmpty(storedPath3))
+                {
+                    _documentAttachmentsData.DocPath3 = RemoveDocumentsFolderPrefix(storedPath3);
+                    _documentAttachmentsData.DocumentPath3 = path + storedPath3;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value of one attachment attribute, or an empty string when there is
+        /// no document behind it: the attribute is missing, or it holds only the folder prefix.
+        /// </summary>
+        private static String GetStoredDocumentPath(XElement documentXEle, String attributeName)
+        {
+            XAttribute attribute = documentXEle.Attribute(attributeName);
+            if (attribute == null || attribute.Value == DocumentsFolderPrefix)
+            {
+                return string.Empty;
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Drops the folder prefix only when the value starts with it. For example,
+        /// "Documents\a.pdf" becomes "a.pdf", while "MyDocuments\a.pdf" is returned whole.
+        /// </summary>
+        private static String RemoveDocumentsFolderPrefix(String storedPath)
+        {
+            if (storedPath.StartsWith(DocumentsFolderPrefix, StringComparison.Ordinal))
+            {
+                return storedPath.Remove(0, DocumentsFolderPrefix.Length);
+            }
+
+            return storedPath;
         }
 
         #endregion Filling values for Server..
